A tracing alert that has two filters of the same kind, for example two separate Service filters, cannot be turned into a request today. The build stops with a duplicate-filter error, although "either of these services" is a perfectly sensible thing to ask for. Repeated filters that all include, or all exclude, should be combined into one condition covering every value, with repeated values counted once. Including and excluding under the same name should still fail, with a reason that says so. A failed build should hand back no filters. Alerts without repeated filters must produce the same request as now.

GetTracingAlertRequestQueryFilters walks _listFilters and writes one request object per filter, remembering each mapped name in dictionaryFilterNames. When a name turns up a second time, it sets "Duplicate filter: " plus the name and returns false. The whole alert request is lost because of a configuration that has an obvious meaning.

The cause is the order of work. Each filter becomes a finished JsonObject as soon as it is read, with its operator and value key already chosen. By the time a second filter of the same name arrives, the first is sealed into equals, not-equals, in or not-in, so there is nothing left to widen. Refusing is the easy way out of that position.

The meaning of repetition is fairly clear once the include flag is considered. Two exclusions, not a and not b, are exactly not-in over a and b. Two inclusions of different values could never both hold for one service if they were read as "and", so the only useful reading is "either", which is the in operator. The request already speaks both operators, because a single filter holding a JSON array of several elements uses them.

I therefore split the job into two steps. The loop collects values into a group per request name, and the JsonObject is built only after the loop, when every value is known. A small private nested class holds the name, the exclude flag, the text to send and the distinct values. The operator choice moves into BuildTracingAlertRequestQueryFilter, which stays an instance method next to its caller and uses the same keys as before.

The alternative would be to let several entries with the same name into the request. I don't want that: the present refusal suggests the receiving side probably does not expect a name twice, and two equality conditions on SERVICE would probably be combined as "and" and match nothing. Merging keeps one entry per name, which is what the request looks like today.

The awkward part is how several values are sent. At present a multi-element array goes out as its original text, wrapped in a string JsonObject under the plural key, not as a nested array. That is the format the service gets, so I must not alter it. A merged group has no original text, so I compose one in the same shape: a JSON array of strings passed through the same string constructor. A filter that is never merged keeps its own text character for character, including any spacing or numeric elements.

To merge arrays I need the elements one by one. The present code already takes the string form of the only element of a one-element array and sends that as a plain value, so I rely on the same ToString for every element. Since a null element inside a longer array passes through untouched today, I use a null-safe call there, so that reading the values cannot break an alert that works now. A filter that is not an array contributes its one value, with a null treated as empty for merging purposes only.

Composed elements are always quoted, so numeric array elements such as 1 and 2 become "1" and "2" once another filter joins them. The key they go under is the one for string values, so this is probably what the service wants, but it is worth checking with a system-id alert. Quotes, backslashes and control characters have to be escaped, because a plain filter value can contain anything. A short helper with a StringBuilder does that, which is why System.Text comes in.

Take two including Service filters with the values checkout and cart. Under the present lines the first gives a SERVICE entry with equals and checkout, the second hits the duplicate branch, and the method returns false with "Duplicate filter: SERVICE". Under the new lines the first opens a group, the second adds cart, and the result is a single SERVICE entry with the in operator and the text ["checkout","cart"] under the plural key.

Now take an excluding array ["a","b"] followed by an excluding array ["b","c"]. Today that is again a duplicate error. Afterwards the group already holds b, gains only c, and sends not-in with ["a","b","c"]. If the second filter had been just a, nothing new would be added, so the original text ["a","b"] would stay. Likewise two plain filters that both say checkout remain a simple equality rather than a list of one. Values are compared ordinally, so Cart and cart count as two.

An include and an exclude under the same name are a different matter. One could subtract the excluded values from the included ones, but that guesses at intent, and the request has room for one operator per name. I keep the failure there and change its text to "Conflicting include and exclude filters: " followed by the name, since "Duplicate" would no longer be the real reason. Invalid arrays are still checked first, with their existing message.

Building after the loop also changes what a failing call leaves behind. Today listQueryFilters can hold the filters that came before the bad one, or a lone trace-type filter when the required ones are missing. With the new order it is empty on every failure, which is easier to reason about. Callers test the boolean result, so this probably matters to none of them. The signature is unchanged.

The required-name checks keep their messages and simply consult the group dictionary. Order deserves care too, because a dictionary does not promise enumeration order. A separate list of groups records the sequence in which names first appear, so a request without repeats comes out in the same order as now. The comments that describe a repeated name as a failure, and the one about partial results, have to be rewritten to match.

Tests should pin the unchanged cases first: a plain value, a one-element array and a multi-element array must each give the same name, operator, key and text as today. Then come the merged cases: two includes, two excludes, a plain value joined with an array, an exact repeat, and a value containing a quote and a backslash whose composed text parses back to the same string. Finally, a mixed include and exclude should return false with the new reason and an empty list, while Service together with ServiceId should still produce two separate entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the parts of a tracing-alert request from this alert group item's stored fields. The
  * metric name and statistic type come from the subtype and data-type ids, the query filters from
- * _listFilters, one SERVICE dimension from Threshold, and the threshold comparison from the
+ * _listFilters, with filters that share a request name merged into one, one SERVICE dimension
+ * from Threshold, and the threshold comparison from the
  * trigger operator and range. Each bool-returning builder reports failure by returning false and
  * writing a reason to _mostRecentTracingAlertRequestErrorMsg. That message is shared: a later
  * failure overwrites an earlier one, and no method here clears it on success. The threshold
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -115,15 +117,21 @@
         /// <summary>
         /// Turns each filter into an object holding a name and a comparison with an operator and a
         /// value or values. Filter types other than Service, ServiceId and ServiceType are skipped
-        /// silently. It fails on a bad JSON array, a repeated filter name, no usable filters, or
-        /// when neither the SERVICE nor the system-id filter is present. On failure,
-        /// listQueryFilters may already hold filters added before the one that failed.
+        /// silently. Filters that map to the same name are merged into one object covering all of
+        /// their values, as long as they all include or all exclude. It fails on a bad JSON array,
+        /// an include and an exclude under the same name, no usable filters, or when neither the
+        /// SERVICE nor the system-id filter is present. On failure, listQueryFilters is empty.
+        /// Example: including Service filters "a" and "b" give one SERVICE object with the in
+        /// operator and the text ["a","b"].
         /// </summary>
         private bool GetTracingAlertRequestQueryFilters(out List<JsonObject> listQueryFilters)
         {
-            // Tracks the names already emitted; it drives both the duplicate check and the
-            // required-filter checks after the loop.
-            Dictionary<string, JsonObject> dictionaryFilterNames = new Dictionary<string, JsonObject>();
+            // One group per request filter name; it drives both the merging and the
+            // required-filter checks after the loop. The list keeps the order in which the names
+            // first appear, which is the order they are sent in.
+            Dictionary<string, TracingAlertRequestFilterGroup> dictionaryFilterGroups =
+                new Dictionary<string, TracingAlertRequestFilterGroup>();
+            List<TracingAlertRequestFilterGroup> listFilterGroups = new List<TracingAlertRequestFilterGroup>();
             listQueryFilters = new List<JsonObject>();
 
             foreach (FeederAlertGroupItemFilter filterItem in _listFilters)
@@ -150,6 +158,8 @@
                 bool filterIsExclude = filterItem.IsFilterExclude;
                 string filterValue = filterItem.FilterValuesDenormalized;
                 bool hasMultipleValues = false;
+                // The individual values, needed only if another filter has the same name.
+                List<string> listValues = new List<string>();
 
                 // For a JSON-array filter, one element is unwrapped into a single value compared
                 // with equals or not-equals. Two or more elements leave filterValue as the
@@ -165,6 +175,9 @@
                         _mostRecentTracingAlertRequestErrorMsg = "Invalid JSON array for filter: " + filterValue;
                         return false;
                     }
+                    for (int i = 0; i < jsonFilter.ArrayObject.Count; i++)
+                        listValues.Add(jsonFilter.ArrayObject[i]?.ToString() ?? string.Empty);
+
                     if (1 < jsonFilter.ArrayObject.Count)
                     {
                         hasMultipleValues = true;
@@ -176,48 +189,35 @@
                         filterValue = jsonFilter.ArrayObject[0].ToString();
                     }
                 }
-
-                // The operator comes from two flags. Include with one value gives equals, include
-                // with several gives in, and exclude gives not-equals or not-in. The value key is
-                // singular or plural to match.
-                var filterDictionary = new Dictionary<string, JsonObject>
-                {
-                    ["name"] = new JsonObject(filterName),
-                    ["comparison"] = new JsonObject(
-                        new Dictionary<string, JsonObject>
-                        {
-                            [TracingAlertsKeyComparisonOperator] = new JsonObject(filterIsExclude
-                                ? (hasMultipleValues
-                                    ? TracingAlertsKeyComparisonOperatorNotIn
-                                    : TracingAlertsKeyComparisonOperatorNotEquals)
-                                : (hasMultipleValues
-                                    ? TracingAlertsKeyComparisonOperatorIn
-                                    : TracingAlertsKeyComparisonOperatorEquals)),
-                            [hasMultipleValues 
-                                ? TracingAlertsKeyComparisonStringValues 
-                                : TracingAlertsKeyComparisonStringValue] = new JsonObject(filterValue)
-                        }
-                    )
-                };
-
-                // A second filter with the same mapped name aborts the whole build rather than
-                // merging values. Service and ServiceId map to different names, so both may appear
-                // together.
-                if (!dictionaryFilterNames.TryGetValue(filterName, out _))
-                {
-                    var dictionaryToAdd = new JsonObject(filterDictionary);
-                    listQueryFilters.Add(dictionaryToAdd);
-                    dictionaryFilterNames.Add(filterName, dictionaryToAdd);
-                }
                 else
                 {
-                    _mostRecentTracingAlertRequestErrorMsg = "Duplicate filter: " + filterName;
+                    listValues.Add(filterValue ?? string.Empty);
+                }
+
+                // A second filter with the same mapped name widens the first one. Service and
+                // ServiceId map to different names, so they stay separate entries.
+                if (!dictionaryFilterGroups.TryGetValue(filterName, out TracingAlertRequestFilterGroup filterGroup))
+                {
+                    filterGroup = new TracingAlertRequestFilterGroup(
+                        filterName, filterIsExclude, filterValue, hasMultipleValues, listValues);
+                    listFilterGroups.Add(filterGroup);
+                    dictionaryFilterGroups.Add(filterName, filterGroup);
+                }
+                else if (filterGroup.IsExclude != filterIsExclude)
+                {
+                    // One entry carries one operator, so an include and an exclude cannot be
+                    // expressed together under the same name.
+                    _mostRecentTracingAlertRequestErrorMsg = "Conflicting include and exclude filters: " + filterName;
                     return false;
                 }
+                else
+                {
+                    filterGroup.Merge(listValues);
+                }
             }
 
             // Reached when _listFilters is empty or every filter had an unmapped type.
-            if (dictionaryFilterNames.Count == 0)
+            if (dictionaryFilterGroups.Count == 0)
             {
                 _mostRecentTracingAlertRequestErrorMsg = "No valid filters";
                 return false;
@@ -225,14 +225,140 @@
 
             // A trace-type filter alone is not enough; at least one of SERVICE or system id is
             // required.
-            if (!dictionaryFilterNames.ContainsKey("SERVICE") 
-                && !dictionaryFilterNames.ContainsKey(TracingAlertsKeyQueryFilterNameSystemId))
+            if (!dictionaryFilterGroups.ContainsKey("SERVICE")
+                && !dictionaryFilterGroups.ContainsKey(TracingAlertsKeyQueryFilterNameSystemId))
             {
                 _mostRecentTracingAlertRequestErrorMsg = "Missing required filters";
                 return false;
             }
 
+            // Built only now, because the operator depends on all the values of a name.
+            foreach (TracingAlertRequestFilterGroup filterGroup in listFilterGroups)
+                listQueryFilters.Add(BuildTracingAlertRequestQueryFilter(filterGroup));
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes one filter group as a request object. The operator comes from two flags: include
+        /// with one value gives equals, include with several gives in, and exclude gives
+        /// not-equals or not-in. The value key is singular or plural to match.
+        /// </summary>
+        private JsonObject BuildTracingAlertRequestQueryFilter(TracingAlertRequestFilterGroup filterGroup)
+        {
+            string comparisonOperator;
+            if (filterGroup.IsExclude)
+                comparisonOperator = filterGroup.HasMultipleValues
+                    ? TracingAlertsKeyComparisonOperatorNotIn
+                    : TracingAlertsKeyComparisonOperatorNotEquals;
+            else
+                comparisonOperator = filterGroup.HasMultipleValues
+                    ? TracingAlertsKeyComparisonOperatorIn
+                    : TracingAlertsKeyComparisonOperatorEquals;
+
+            string valueKey = filterGroup.HasMultipleValues
+                ? TracingAlertsKeyComparisonStringValues
+                : TracingAlertsKeyComparisonStringValue;
+
+            var filterDictionary = new Dictionary<string, JsonObject>
+            {
+                ["name"] = new JsonObject(filterGroup.FilterName),
+                ["comparison"] = new JsonObject(
+                    new Dictionary<string, JsonObject>
+                    {
+                        [TracingAlertsKeyComparisonOperator] = new JsonObject(comparisonOperator),
+                        [valueKey] = new JsonObject(filterGroup.FilterValue)
+                    }
+                )
+            };
+            return new JsonObject(filterDictionary);
+        }
+
+        /// <summary>
+        /// Collects the values of all filters that share one request name. Until a merge brings in
+        /// a new value, FilterValue is the text of the first filter, unchanged.
+        /// </summary>
+        private sealed class TracingAlertRequestFilterGroup
+        {
+            // The list keeps the order of the values; the set finds repeats.
+            private readonly List<string> _distinctValues = new List<string>();
+            private readonly HashSet<string> _seenValues = new HashSet<string>(StringComparer.Ordinal);
+
+            public TracingAlertRequestFilterGroup(
+                string filterName,
+                bool isExclude,
+                string filterValue,
+                bool hasMultipleValues,
+                List<string> values)
+            {
+                FilterName = filterName;
+                IsExclude = isExclude;
+                FilterValue = filterValue;
+                HasMultipleValues = hasMultipleValues;
+                AddValues(values);
+            }
+
+            public string FilterName { get; }
+
+            public bool IsExclude { get; }
+
+            /// <summary>A single plain value, or the text of a JSON array of values.</summary>
+            public string FilterValue { get; private set; }
+
+            public bool HasMultipleValues { get; private set; }
+
+            /// <summary>
+            /// Adds the values of another filter. If all of them are already present, nothing
+            /// changes, so a repeated single value stays a plain equality.
+            /// </summary>
+            public void Merge(List<string> values)
+            {
+                if (!AddValues(values))
+                    return;
+
+                // The group held at least one value before, so there are two or more now.
+                FilterValue = ToJsonArrayText(_distinctValues);
+                HasMultipleValues = true;
+            }
+
+            private bool AddValues(List<string> values)
+            {
+                bool anyAdded = false;
+                foreach (string value in values)
+                {
+                    if (!_seenValues.Add(value))
+                        continue;
+                    _distinctValues.Add(value);
+                    anyAdded = true;
+                }
+                return anyAdded;
+            }
+
+            /// <summary>
+            /// Writes the values as a JSON array of strings, the same form in which a filter with
+            /// several values is stored.
+            /// </summary>
+            private static string ToJsonArrayText(List<string> values)
+            {
+                StringBuilder text = new StringBuilder("[");
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (0 < i)
+                        text.Append(',');
+                    text.Append('"');
+                    foreach (char c in values[i])
+                    {
+                        if (c == '"' || c == '\\')
+                            text.Append('\\').Append(c);
+                        else if (c < ' ')
+                            text.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            text.Append(c);
+                    }
+                    text.Append('"');
+                }
+                return text.Append(']').ToString();
+            }
         }
 
         /// <summary>
